The metadatadiscoveryuri setting lets column metadata be read from a smaller or more suitable document than the table's data, but it is not honoured consistently. With the JSONROWS format it has no effect, whether the caller or the table definition supplies it. With other formats, a table definition that leaves it blank throws away the value already known, and the data URI is read instead. JSONROWS tables should use the setting, and a blank in a definition should never discard a known value. A value the definition does supply still wins, and tables without the setting behave as before.

The setting exists so that column metadata can come from a document other than the one holding the data. I want one rule for it in this class: a definition's own value comes first, a value already known comes second, and the ordinary uri is used only when there is neither. The present lines break that rule in two different ways.

The first gap is the JSONROWS branch. After the lookup through IO.S it copies jsonformat, columnspath, columnnamepath and other settings from the definition into dta, yet the lookup says nothing about metadatadiscoveryuri. Later it sets jsonformat back to JSONROWS and goes straight to A.Call with a new VNs. Nothing between those two statements touches uri, so a discovery URI is ignored without any message, and the caller has no way to tell why the data document is being read.

The second gap is in the other three lookups, which all do the same plain assignment: discoveryUri takes whatever definition.ML returns for metadatadiscoveryuri. If the definition exists but leaves the setting out, the value already held is replaced by a blank one. The later check on discoveryUri then runs p and takes uri 0. Oddly, a lookup that throws before that assignment leaves the old value alone, so a table with no definition can honour the caller's setting while a table with an incomplete definition does not.

Take a JSONROWS request with JSONPath column:$.cols;row:$.rows, uri full.json and metadatadiscoveryuri small.json, where no definition is found. Today the failed lookup is ignored, jsonformat becomes JSONROWS, and VNs is called while uri is still full.json. With the new lines discoveryUri starts as small.json, the failed lookup leaves it so, and uri is set to small.json just before the call. If a definition is found and names rows.json, that becomes the uri instead.

Now take a relational table whose definition has a jsonpath but a blank metadatadiscoveryuri, with small.json held in discoveryUri beforehand and full.json as uri 0. Today the assignment turns small.json into a blank, the fallback before the call runs p, and full.json is used. Under the new rule small.json survives the lookup, the LA.Gh check on discoveryUri does not hold, and neither p nor uri 0 is consulted at that point.

I put the rule in a small private static method, PickDiscoveryUri, which takes the definition and the current value. The same decision is needed at four lookups, and three copies of one plain assignment are how the present gap comes to be repeated. It tests the value with LA.Gh, the same check these lines already apply to discoveryUri before falling back, so both places agree on what counts as unset. It has no side effects, which keeps it safe inside the existing try blocks.

An alternative is to have the method read the caller's value from dta whenever the definition has none. I prefer passing the current value, because the relational path can do two lookups in a row: the table's own definition and then its parent's. If the first names a URI and the parent has none, reading dta again would drop the more specific value. Passing what is known so far keeps it. When the parent does name a URI, it still replaces the earlier one, exactly as the assignment does today.

Another option is to write the discovery URI back into dta as metadatadiscoveryuri and let VNs sort it out. That would depend on how VNs treats that attribute, which I would have to check. The comment on the shared fallback already says the result is written as uri before the other branch goes on, so doing the same for JSONROWS follows a route this class already relies on. I still want to confirm that VNs takes its document from uri for JSONROWS input; it probably does, since that is the natural place for it.

For JSONROWS I only write uri when there is a discovery URI. The other path runs p and takes uri 0 when it has none, and it is tempting to copy that for symmetry. The JSONROWS lines do not run p before the call today, though, and starting to do so could change how an ordinary request resolves its address. Leaving uri alone means requests without the setting reach VNs with the uri they have now. The JSONPath requirement and its exception, just above the lookup, also stay as they are.

Inside the JSONROWS try block I read the discovery URI straight after the lookup succeeds, before the path settings are copied. If the lookup throws, discoveryUri keeps the caller's value, which matches how that failure is ignored for the paths. The catch handling needs no change. The comment above the shared fallback does, because it speaks only of a definition without a discovery URI; from now on both the definition and dta have to lack one before a relational read reaches uri 0. I also want the file header to state the order of precedence.

Callers need no new code. VLE passes its dta and itself as the callback, and VEY simply creates a VLN, so neither construction nor the call signature is affected. What they can notice is the document being read: a request that carries metadatadiscoveryuri and was served from the data URI for one of the two reasons above is now served from the discovery document. If that document has different columns, the rows differ too, which is the purpose of the setting.

Tests should pin down which uri reaches VNs. For JSONROWS I would cover the setting from dta alone, from the definition alone, from both with the definition winning, and from neither with uri unchanged. For the relational and document lookups, a found definition with a blank setting should keep the value from dta, and a filled one should override it. One more case should have a table definition with a URI but no jsonpath and a parent with no URI, where the table's own value must survive. A last case with no discovery URI anywhere should still end at uri 0.

@@ -3,7 +3,9 @@
  * sets up dta, and hands it with this object to a nested VBP or VNs call, whose rows return
  * through FireItem. FireItem stamps each row with the stored names before pushing it. U only maps
  * jsonpath to repeatelements and resolves the URI; R first resolves JSONROWS paths or flattening
- * settings from table definitions.
+ * settings from table definitions. When a metadatadiscoveryuri is known, R reads the metadata
+ * from it instead of the data URI: a definition's own value comes first, and a definition that
+ * leaves it blank keeps the value already known, which starts as the one in dta.
  */
 using System;
 using System.Drawing.Imaging;
@@ -70,8 +72,13 @@
 				if (LA.Gh(dta.GetAttr("JSONPath")))
 					throw new MelmeTro.RSBException("JSONSysTableColumns", "A JSONPath value must be specified when using the " + dta.GetAttr("JSONFormat").ToUpper() + " JSONFormat.");
 				
+				// The discovery URI starts as the caller's value. Unlike the paths below, a blank
+				// value in the definition does not replace it.
+				string discoveryUri = dta.GetAttr("metadatadiscoveryuri");
+
 				try {
 					DJf definition = IO.S(context, tableName, false);
+					discoveryUri = PickDiscoveryUri(definition, discoveryUri);
 					dta.SetAttr("jsonformat", definition.ML("jsonformat"));
 					dta.SetAttr("columnspath", definition.ML("columnspath"));
 					dta.SetAttr("columnnamepath", definition.ML("columnnamepath"));
@@ -101,6 +108,11 @@
 
 				dta.SetAttr("jsonformat", "JSONROWS");
 
+				// With a discovery URI the columns are read from that document. Without one, uri
+				// stays as it is; the fallback through p belongs to the other formats only.
+				if (!LA.Gh(discoveryUri))
+					dta.SetAttr("uri", discoveryUri);
+
 				A.Call(new VNs(), dta, this);
 			} else {
 				string discoveryUri = dta.GetAttr("metadatadiscoveryuri");
@@ -133,7 +145,7 @@
 
 					try {
 						DJf definition = IO.S(context, LA.Gh(childName) ? tableName : childName, false);
-						discoveryUri = definition.ML("metadatadiscoveryuri");
+						discoveryUri = PickDiscoveryUri(definition, discoveryUri);
 						LA.LS(definition.ML("pusherrorsinresultset"), false);
 						jsonPath = definition.ML("jsonpath");
 						excludePaths = definition.ML("excludepaths");
@@ -163,8 +175,9 @@
 					if (LA.Gh(jsonPath) && !LA.Gh(parentName)) {
 
 						try {
+							// A parent without a discovery URI keeps the one found for the child.
 							DJf definition = IO.S(context, parentName, false);
-							discoveryUri = definition.ML("metadatadiscoveryuri");
+							discoveryUri = PickDiscoveryUri(definition, discoveryUri);
 							LA.LS(definition.ML("pusherrorsinresultset"), false);
 							jsonPath = definition.ML("jsonpath");
 						} catch (Exception) {}
@@ -201,7 +214,7 @@
 
 					try {
 						DJf definition = IO.S(context, LA.Gh(verticalName) ? tableName : verticalName, false);
-						discoveryUri = definition.ML("metadatadiscoveryuri");
+						discoveryUri = PickDiscoveryUri(definition, discoveryUri);
 						LA.LS(definition.ML("pusherrorsinresultset"), false);
 						jsonPath = definition.ML("jsonpath");
 					} catch (Exception) {}
@@ -228,8 +241,8 @@
 					throw new MelmeTro.RSBException("JSON", "Unable to identify table.  Ensure that the table name and JSONPath are set correctly.");
 
 
-				// Relational reads whose definition had no discovery URI get the same fallback
-				// here, and the result is written as uri.
+				// Relational reads that got no discovery URI from a definition or from dta get the
+				// same fallback here, and the result is written as uri.
 				if (LA.Gh(discoveryUri)) {
 					p(A, dta);
 					discoveryUri = dta.GetAttr("uri", 0);
@@ -242,6 +255,20 @@
 				}
 		}
 		
+		/// <summary>
+		/// Chooses the metadata discovery URI after a definition has been found. The definition's
+		/// metadatadiscoveryuri wins when it has one; otherwise the current value is kept, so an
+		/// incomplete definition does not discard a URI given by the caller or by an earlier
+		/// lookup. The result can still be blank when neither has one.
+		/// </summary>
+		private static string PickDiscoveryUri(DJf definition, string current) {
+			string uri = definition.ML("metadatadiscoveryuri");
+			if (LA.Gh(uri))
+				return current;
+
+			return uri;
+		}
+
 		/// <summary>
 		/// Each metadata row gets the catalog and schema names saved in Exec.
 		/// </summary>
